The collision tests repeat the same setup by hand in several places. Placing a ball and redrawing the scene is written out both in the overlapping-pair setup and in the GJK test. Both GJK queries are spelled out twice with the same settings. Three triangles are built field by field. The four entries of the inverted matrix are checked one line each. This makes the tests long and easy to get subtly wrong, for example by forgetting a render or mistyping a setting. The tests should read as intent, with the shared steps written once and every existing check kept.

The file's header promises that every Place is followed by a Render before contacts are tested. Today that promise is kept only by copying. `Overlapping` places balls 1 and 2 and then calls `w.Scene.Render(0.1f)`. The GJK test later moves ball 2 to X = 0 and repeats the same `Render(0.1f)` on the next line. Nothing ties the two together. A future test that moves a ball could easily skip the render, and GJK would then work on a stale pose. I want one small helper that places a ball and draws the scene once. Both spots should go through it.

The GJK test has the same shape twice. It calls `gjk.Intersects(pair.SupportFunction, 20)` and then `gjk.GetMinimumDistance(pair.SupportFunction, 20, 0.1f)`. Both calls carry the same literal settings. If someone changes the 20 in one query and not the other, the overlap case and the gap case run under different settings and nobody notices. I plan to pull the two calls into one probe. It returns the intersection flag and hands back the distance vector through an out parameter. That keeps the original order: `Intersects` runs first, then `GetMinimumDistance`. The settings then live in one place.

I considered two narrower helpers, one per query. Each would still have to agree on the 20, so the duplication would just move. One probe also fits how the test reads: at each pose it asks "do they touch, and by how much", then asserts on both answers. One small difference remains. Before, a failing `Assert.True` stopped the test before `GetMinimumDistance` ran. Now the distance is always computed first. The assertions and their outcomes are unchanged, so a passing run passes and a failing run fails on the same assertion.

The triangle test builds three `Face` values with object initialisers naming `v1`, `v2` and `v3` each time. Those lines are wide and bury the coordinates, and the coordinates are what the comment above them talks about. A tiny factory taking three vertices in order makes each triangle one line. The comment's description of z ranges can then be checked against the numbers at a glance. Inside the factory the initialiser assigns `v1 = v1` and so on. On the left the names bind to the `Face` members, on the right to the parameters. That is valid C# and matches the field names the test already uses.

The `rinv` test asserts the four entries of the result one by one, each with tolerance 0.0001. I want a matrix comparison that takes an expected `float[,]` and the actual array. It checks both dimensions first and then compares every entry with that same tolerance. This also sharpens the check a little. The test now fails if `rinv` somehow changed the array's shape. Before, that would have surfaced at most as an index error. The expected matrix is written as `{ { 2, -1 }, { -1.5f, 0.5f } }`, the same values the comment derives. All four are exactly representable in float, so widening them to double in `Assert.Equal` gives the same numbers the old integer and double literals gave.

For the overload, I pass two floats and a double tolerance to `Assert.Equal`. Only the double-expected, double-actual, double-tolerance form accepts that, since float widens implicitly to double but not to decimal or int. That is the same overload the old lines reached with `2, a[0, 0], 0.0001`. The singular-matrix `Assert.Throws` stays exactly as it is.

Worked through, the overlapping pose is unchanged. Ball 1 is placed at (−20, 40, −20), then the helper places ball 2 at (−12, 40, −20) and renders at 0.1. That is the same sequence as before: two places then one render, in the same order. The centres are still 8 apart. Radii 5 + 5 give an overlap of 2, so the probe should report `true` with a depth between 1.5 and 2.1 pointing along −X. For the second pose, the helper places ball 2 at (0, 40, −20) and renders. The centres are 20 apart, so the probe should report `false` with a gap X between 9.8 and 10.5. Those bounds and the −0.95 direction check are untouched.

The rinv example, a = {{−1, −2}, {−3, −4}} with determinant −2, should still come back as {{2, −1}, {−1.5, 0.5}}. The new comparison first confirms it is 2 by 2, then walks i and j over both rows and columns. That is the same four comparisons in the same order as the hand-written ones.

Some things stay as they are. The broadphase test sets `Position` directly instead of placing and rendering. It does not go through the scene at all, so routing it through the render helper would change what it exercises. The detection test already loops over its two detections and needs nothing. Nothing outside this file calls these private helpers, and every public test keeps its name. The header comment stays accurate: every Place that precedes a contact test still renders, now by construction.

The only risk is naming. I keep the helpers short and next to `Overlapping` and `Separating`, in the same doc-comment style. The place-and-render helper sits right after `Overlapping`, which uses it. The probe, the triangle factory and the matrix assertion go after `Separating`, with the other small static helpers, so the test methods below read as plain steps.

@@ -21,9 +21,17 @@
             Window w = new Window();
             w.ParkBalls();
             w.Place(1, new Vector3(-20, 40, -20));
-            w.Place(2, new Vector3(-12, 40, -20));
+            Move(w, 2, new Vector3(-12, 40, -20));
+            return w;
+        }
+
+        /// <summary>
+        /// Places one ball and draws the scene once, so contacts tested next see the new pose.
+        /// </summary>
+        private static void Move(Window w, int ball, Vector3 centre)
+        {
+            w.Place(ball, centre);
             w.Scene.Render(0.1f);
-            return w;
         }
 
         /// <summary>
@@ -36,6 +44,41 @@
             return Vector3.Dot(a.Velocity - b.Velocity, a.Position - b.Position);
         }
 
+        /// <summary>
+        /// Runs both GJK queries on the pair with the same settings (20 and 0.1), returning
+        /// whether the balls intersect and handing back the minimum-distance vector.
+        /// </summary>
+        private static bool Probe(GJK gjk, CollisionPairIndices pair, out Vector3 distance)
+        {
+            bool intersects = gjk.Intersects(pair.SupportFunction, 20);
+            distance = gjk.GetMinimumDistance(pair.SupportFunction, 20, 0.1f);
+            return intersects;
+        }
+
+        /// <summary>
+        /// A triangle with the three vertices in the order given.
+        /// </summary>
+        private static Face Tri(Vector3 v1, Vector3 v2, Vector3 v3)
+        {
+            return new Face { v1 = v1, v2 = v2, v3 = v3 };
+        }
+
+        /// <summary>
+        /// Checks that both matrices have the same shape and agree entry by entry to 0.0001.
+        /// </summary>
+        private static void AssertMatrix(float[,] expected, float[,] actual)
+        {
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            for (int i = 0; i < expected.GetLength(0); i++)
+            {
+                for (int j = 0; j < expected.GetLength(1); j++)
+                {
+                    Assert.Equal(expected[i, j], actual[i, j], 0.0001);
+                }
+            }
+        }
+
         [Fact]
         public void GjkFindsTheOverlapDepthAlongTheLineOfCentres()
         {
@@ -45,16 +88,15 @@
                 GJK gjk = new GJK();
                 // Radii 5 + 5 = 10 against centres 8 apart leave an overlap of 2, expected as a
                 // depth vector of length 1.5 to 2.1 that lies almost wholly along −X.
-                Assert.True(gjk.Intersects(pair.SupportFunction, 20));
-                Vector3 depth = gjk.GetMinimumDistance(pair.SupportFunction, 20, 0.1f);
+                Vector3 depth;
+                Assert.True(Probe(gjk, pair, out depth));
                 Assert.InRange(depth.Length(), 1.5f, 2.1f);
                 Assert.True(depth.X < -0.95f * depth.Length());
 
                 // At X = 0 the centres are 20 apart, so the gap along X is 20 − 10 = 10.
-                w.Place(2, new Vector3(0, 40, -20));
-                w.Scene.Render(0.1f);
-                Assert.False(gjk.Intersects(pair.SupportFunction, 20));
-                Vector3 gap = gjk.GetMinimumDistance(pair.SupportFunction, 20, 0.1f);
+                Move(w, 2, new Vector3(0, 40, -20));
+                Vector3 gap;
+                Assert.False(Probe(gjk, pair, out gap));
                 Assert.InRange(gap.X, 9.8f, 10.5f);
             }
         }
@@ -107,9 +149,9 @@
                 // The flat triangle lies in z = 0 and covers (0, 0, 0). The crossing triangle runs
                 // from z = −1 to 1 through that point, while the one above stays between z = 2 and
                 // 4.
-                Face flat = new Face { v1 = new Vector3(-1, -1, 0), v2 = new Vector3(1, -1, 0), v3 = new Vector3(0, 1, 0) };
-                Face crossing = new Face { v1 = new Vector3(0, 0, -1), v2 = new Vector3(0, 0, 1), v3 = new Vector3(0.5f, 0, 1) };
-                Face above = new Face { v1 = new Vector3(0, 0, 2), v2 = new Vector3(0, 0, 4), v3 = new Vector3(0.5f, 0, 4) };
+                Face flat = Tri(new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(0, 1, 0));
+                Face crossing = Tri(new Vector3(0, 0, -1), new Vector3(0, 0, 1), new Vector3(0.5f, 0, 1));
+                Face above = Tri(new Vector3(0, 0, 2), new Vector3(0, 0, 4), new Vector3(0.5f, 0, 4));
                 Assert.True(ball.Face2Face(flat, crossing, ball));
                 Assert.False(ball.Face2Face(flat, above, ball));
 
@@ -126,10 +168,7 @@
             // meets is negative.
             float[,] a = { { -1, -2 }, { -3, -4 } };
             FEM.rinv(a, 2);
-            Assert.Equal(2, a[0, 0], 0.0001);
-            Assert.Equal(-1, a[0, 1], 0.0001);
-            Assert.Equal(-1.5, a[1, 0], 0.0001);
-            Assert.Equal(0.5, a[1, 1], 0.0001);
+            AssertMatrix(new float[,] { { 2, -1 }, { -1.5f, 0.5f } }, a);
             // The second row is twice the first, so the determinant is 0 and rinv is expected to
             // throw.
             Assert.Throws<ArithmeticException>(() => FEM.rinv(new float[,] { { 1, 2 }, { 2, 4 } }, 2));
